The segment helpers on the range struct (index lookup, distance to a segment border, segment plus neighbour) each work out the segment width and the value's position in segment units themselves, and two of them clamp the index the same way. A change to how segments are measured would have to be made identically in three places. The arithmetic should live in one spot, with every result unchanged.

Three methods split the range into `segmentCount` equal parts. `segment` builds the width inline as `(this.Max - this.Min)/segmentCount`, divides `value - this.Min` by it, truncates, and clamps with `Mathf.Clamp(..., 0, segmentCount - 1)`. `segmentBorderDistance` and `segmentAndNeighbor` each compute the same `length` into a local and the same quotient, and `segmentAndNeighbor` then repeats the clamp. These are one idea written three times. The comments around them already warn about the edge behaviour: the unclamped truncation in `segmentBorderDistance`, the fraction taken before clamping in `segmentAndNeighbor`, and the division by zero when `Min == Max`. That makes the copies easy to let drift apart if one is ever adjusted.

I plan to pull out three small private members and keep them next to the segment methods. `segmentLength` returns the width of one segment. `segmentPosition` returns `(value - this.Min)` divided by that width, unclamped and possibly negative or past `segmentCount`. `clampSegment` limits an index to `0..segmentCount-1`. They are private because the public surface (`segment`, `segmentBorderDistance`, `segmentAndNeighbor`) is what the location grid code and the tests call, and those names and signatures stay as they are. I also considered folding `segment` into `segmentAndNeighbor`, since the latter computes the same clamped index. I decided against it because that would drag the out parameters and the nullable neighbour into a plain lookup, and it would change nothing about the duplicated arithmetic underneath.

The behaviour must not move at all. `segmentBorderDistance` still needs the width itself to fold the distance, so it keeps a `length` local, now taken from `segmentLength`. Its segment index stays a bare `(int)` truncation of the position with no clamp, which matches its existing comment. `segmentAndNeighbor` must keep taking the fraction from the unclamped position before clamping `current`, so the order of those statements stays the same. Only the expressions are replaced. The arithmetic is the same division in the same order, so for `Min == Max` the helpers divide by zero exactly as before, and the comment saying so remains true. No other comment becomes false.

Take two worked values. With Min 0, Max 100, two segments and value 60, the width is 50 and the position is 1.2, so `segment` returns 1 both before and after. With ten segments over the same range and value 37, the width is 10 and the position is 3.7, truncated to 3. The offset into the segment is 7, which is more than half of 10, so `segmentBorderDistance` folds it to 3 in both versions. With value 32 the offset is 2 and stays 2.

The existing tests already cover a `segment` lookup near a border, two border distances, and `segmentAndNeighbor` over several inputs. They should keep passing unchanged. A further case that would pin the refactor down is a value below `Min`, for example -5 on 0..100 with ten segments. `segment` should still clamp it to 0, and `segmentAndNeighbor` should report current 0 with no neighbour.

@@ -37,16 +37,16 @@
 	{
 		// Values outside the range are clamped to the edge segments. Example: Min 0, Max 100, 2
 		// segments, value 60 gives 1. Min == Max divides by zero.
-		return Mathf.Clamp((int)((value - this.Min) / ((this.Max - this.Min)/segmentCount)), 0, segmentCount - 1);
+		return clampSegment(segmentCount, (int)segmentPosition(segmentCount, value));
 	}
 	
 	// returns distance of value from the nearest border of its segment (always POSITIVE) 
 	public float segmentBorderDistance(int segmentCount, float value)
 	{
-		float length = (this.Max - this.Min)/segmentCount;
+		float length = segmentLength(segmentCount);
 		// The int cast truncates toward zero, so values below Min or past Max give segments
 		// outside 0..segmentCount-1.
-		int segment = (int)((value - this.Min) / length); // ignoring overstep
+		int segment = (int)segmentPosition(segmentCount, value); // ignoring overstep
 		float distanceToBorder = value - this.Min - segment*length;
 		if (distanceToBorder > length/2)
 		{
@@ -59,12 +59,11 @@
 	// segment one-dimensional grid, determine value segment and (possibly-null) neighbour
 	public void segmentAndNeighbor(int segmentCount, float value, out int current, out int? neighbor)
 	{
-		float length = (this.Max - this.Min)/segmentCount;
-		float currentFloat = (value - this.Min) / length;
+		float currentFloat = segmentPosition(segmentCount, value);
 		current = (int)currentFloat;
 		// Keeps only the fraction within the segment, used to pick the closer neighbour.
 		currentFloat -= current;
-		current = Mathf.Clamp(current, 0, segmentCount - 1);
+		current = clampSegment(segmentCount, current);
 		// The fraction is taken before clamping, so for out-of-range values it reflects the
 		// unclamped position.
 		if (currentFloat < 0.5)
@@ -89,6 +88,24 @@
 				neighbor = null;
 			}
 		}
+	}
+
+	// width of one of segmentCount equal segments of the range
+	private float segmentLength(int segmentCount)
+	{
+		return (this.Max - this.Min)/segmentCount;
+	}
+
+	// position of value in segment units measured from Min (unclamped, may be negative)
+	private float segmentPosition(int segmentCount, float value)
+	{
+		return (value - this.Min) / segmentLength(segmentCount);
+	}
+
+	// limits a segment index to 0 <= x < segmentCount
+	private static int clampSegment(int segmentCount, int segment)
+	{
+		return Mathf.Clamp(segment, 0, segmentCount - 1);
 	}
 
 	// used by "GUILayout"
